When a label moves to a new parent, labels above it can end up with a wrong Assets List. The old parent loses every video of the moved label, even one still assigned to that parent directly or still listed by another label below it. A label above both the old and the new parent can lose videos it should keep, depending on timing. After a move, each label should list exactly the videos that it or a label below it still holds. Direct callers of RemoveExtraAssetsInAssetArrey should get the same rule. Moves must still return without waiting.

The Assets List of a label is meant to cover the label's own videos and those of the labels beneath it. When a label moves, two things have to happen: the old ancestors give up what they only had through the moved label, and the new ancestors gain what it brings. The present code does both, but the first step is too greedy and the two steps are not ordered against each other.

The greedy part is in RemoveExtraAssetsInAssetArrey. It splits the moved label's Assets List and strips every ID from the previous parent, and its own comment admits that it does so whether or not another child also lists the asset. It then climbs and does the same to each label above. Nothing asks whether the ancestor has some other claim to the video.

There are two such claims. Another label under the ancestor, outside the moved branch, may list the video. Or the video may be assigned to the ancestor itself, in which case the video's Labels List names that ancestor. Checking only the siblings would still lose directly assigned videos, so I need both.

The ordering part is in SyncAssetOnLabelAssigningForMovingLabels. It starts one thread for the removal and another for the addition, and these take different locks, removeLock and addLock. When the old and new parents share an ancestor, both threads read, change and write that ancestor's field. If the addition reads first, it finds nothing missing; if the removal then writes last, the videos are gone from a label that still sits above them.

Take a label R with children P and Q, where P holds labels C and S. C lists "{A}|{B}", S lists "{B}", and P and R both list "{A}|{B}". Moving C from P to Q today turns P's list into an empty string, although S still holds {B}. Q becomes "{A}|{B}", while R ends up either with both IDs or with an empty list, depending on which thread writes last.

With the new rule, S keeps {B} alive in P, so P becomes "{B}". One level up, P has already been brought up to date and still lists {B}, so R also becomes "{B}". The addition then gives Q "{A}|{B}" and appends {A} to R, which ends as "{B}|{A}". The order inside R changes, but the set is right and no longer depends on timing.

The second example is direct assignment. If P lists "{X}", C lists "{X}" and the video's own Labels List names both, moving C away empties P today. Under the new rule I load the video, see P's ID in its Labels List, and leave "{X}" in place. The label above P keeps it too, because P is then a label below it that lists the video.

The moved branch itself must not count as a claim. The removal runs in the background, and the callers pass the label's current Parent as the old parent, so the move has probably not always finished by the time the removal runs. I therefore exclude the moved label and everything beneath it by ID instead of trusting the tree to have changed already. That gives the same answer before and after the move.

For ordering, I run both steps on one background thread, removal first and addition second, under one shared lock. Adding first is tempting, since the removal would then see the new holder under a shared ancestor. It fails when a label moves up to its own grandparent: the grandparent lists the videos already, and the removal, which ignores the moved branch, would then take them away. Removing first and adding last handles that case as well. The caller still only starts a thread and returns.

One lock for all of it matters for more than a single move. The removal can also be called directly, and several moves can be started close together. Holding the lock around the whole pair keeps another move from working between the two halves. The inner methods take the same lock again on the same thread, which is harmless because C# locks are reentrant, and the recursive climb already relies on that.

Sequencing alone is not quite enough, because an Item object can carry field values read earlier. In the move up to the grandparent, the climb updates that label through one object while the target passed in is another. The addition could then see the old list, decide that nothing is missing and write nothing new. So both methods fetch the label again from its database, in the same language, just before reading its list, and fall back to the given object if the lookup finds nothing. I leave the moved label as it is handed in, because a direct caller may probably be dealing with a label that is on its way out.

The cost is some extra reading: the labels below each old ancestor, and one video lookup for each ID that no other label accounts for. I check first that the ancestor lists the ID at all, so an item with an empty Assets List triggers no video lookups. The work is off the caller's thread for moves, and a direct call pays it inline, which seems acceptable for a correct result.

Some edges deserve care. A video that no longer exists, or an ID that does not parse, has no direct claim, so it is still removed as today unless another label lists it. Empty tokens are dropped before the replacement, because replacing an empty string throws and would cut the climb short. If the save on one ancestor fails and is cancelled, that ancestor still lists the video, so the one above keeps it as well; the two at least agree with each other. A direct caller that goes on using its own parent object should be checked, since the write now goes through a freshly fetched one.

Tests should pin down the resulting sets, not the order of IDs. I want a move with a sibling that shares one video, a move away from a parent with a direct assignment, a move between two parents under a common ancestor, and a move up to the grandparent, which is the one that catches both the ordering and the stale read. A plain move with no overlap should still clear the old chain and fill the new one, and a direct call to RemoveExtraAssetsInAssetArrey should respect the same claims.

@@ -4,8 +4,9 @@
  * each asset lists label IDs in its "Labels List" field; both are pipe-separated braced IDs.
  * ConvertIDsStringToEmbedCodesList brings the labels' lists into line with one asset's Labels
  * List, and the two Remove…ForAll… methods strip one item's ID from the items on the other side.
- * When a label moves, SyncAssetOnLabelAssigningForMovingLabels starts two threads that walk up the
- * old and new ancestor chains of labels.
+ * When a label moves, SyncAssetOnLabelAssigningForMovingLabels starts one thread that walks up the
+ * old ancestor chain of labels and then the new one. An old ancestor keeps the assets that are
+ * assigned to it directly or that another label below it still lists.
  */
 namespace Sitecore.Ooyala.Manager.Helpers
 {
@@ -242,20 +243,28 @@
         }
 
         /// <summary>
-        /// Starts the removal and addition on two separate threads and returns without waiting for
-        /// either. Each thread gets a two-element array of the moved label and the parent to start
-        /// from.
+        /// Starts one thread that does the removal and then the addition, and returns without
+        /// waiting for it. Each step gets a two-element array of the moved label and the parent to
+        /// start from.
         /// </summary>
         public static void SyncAssetOnLabelAssigningForMovingLabels(Item currentLabel, Item previousParent, Item targetParent)
         {
-            Thread removeExtraAssetsInAssetArreyThread = new Thread(RemoveExtraAssetsInAssetArrey);
-            Thread addAdditionalAssetsInAssetArreyThread = new Thread(AddAdditionalAssetsInAssetArrey);
             Item[] previousLabels = { currentLabel, previousParent };
             Item[] targetLabels = { currentLabel, targetParent };
-            // The two threads use different locks, so the removal from the old chain and the
-            // addition to the new chain can run at the same time.
-            removeExtraAssetsInAssetArreyThread.Start(previousLabels);
-            addAdditionalAssetsInAssetArreyThread.Start(targetLabels);
+
+            Thread syncAssetListsThread = new Thread(() =>
+            {
+                // The old and new chains can share ancestors. The removal has to finish before the
+                // addition starts, so that a shared ancestor gets back what the removal took out.
+                // The lock is held over both steps to keep other moves from running in between.
+                lock (assetListsLock)
+                {
+                    RemoveExtraAssetsInAssetArrey(previousLabels);
+                    AddAdditionalAssetsInAssetArrey(targetLabels);
+                }
+            });
+
+            syncAssetListsThread.Start();
         }
 
         /// <summary>
@@ -369,15 +378,15 @@
         }
 
         /// <summary>
-        /// Thread entry point, which takes an object so it can be passed to Thread.Start. The array
-        /// holds the moved label at index 0 and the label to update at index 1.
+        /// Adds the assets of the moved label to the target parent and to every label ancestor
+        /// above it. The array holds the moved label at index 0 and the label to update at index 1.
         /// </summary>
         private static void AddAdditionalAssetsInAssetArrey(object labels)
         {
             try
             {
-                // addLock lets only one addition run at a time across threads.
-                lock (addLock)
+                // assetListsLock lets only one addition or removal run at a time across threads.
+                lock (assetListsLock)
                 {
                     // Field writes in this block run with Sitecore security checks disabled.
                     using (new SecurityDisabler())
@@ -404,6 +413,9 @@
                             return;
                         }
 
+                        // The removal may have changed this label through another Item object, so
+                        // its list is read from a freshly loaded one.
+                        targetParent = ReloadItem(targetParent);
                         string targetParentAssets = targetParent["Assets List"];
 
                         string[] currentLabelAssetsArray = currentLabelAssets.Split(new char[] { '|' });
@@ -444,7 +456,7 @@
 
                         Item[] nextLabels = { currentLabelItem, targetParent.Parent };
 
-                        // This recursive call takes addLock again on the same thread; C# lock is
+                        // This recursive call takes assetListsLock again on the same thread; C# lock is
                         // reentrant, so it does not block.
                         AddAdditionalAssetsInAssetArrey(nextLabels);
                     }
@@ -458,14 +470,15 @@
 
         /// <summary>
         /// The mirror of AddAdditionalAssetsInAssetArrey: takes the videos of the moved label out of
-        /// the Assets List of its previous parent and of every label ancestor above it.
+        /// the Assets List of its previous parent and of every label ancestor above it. A label
+        /// keeps the videos that are assigned to it directly or that another label below it lists.
         /// </summary>
         public static void RemoveExtraAssetsInAssetArrey(object labels)
         {
             try
             {
-                // removeLock lets only one removal run at a time across threads.
-                lock (removeLock)
+                // The same lock as in the addition, because both can write to the same ancestors.
+                lock (assetListsLock)
                 {
                     // As in the addition, writes here run with security checks disabled.
                     using (new SecurityDisabler())
@@ -490,11 +503,16 @@
                             return;
                         }
 
-                        // Each of the moved label's asset IDs is removed from the previous
-                        // parent's list, whether or not another child of that parent also lists
-                        // the asset.
+                        // An earlier move may have changed this label through another Item object,
+                        // so its list is read from a freshly loaded one.
+                        previousParent = ReloadItem(previousParent);
+
+                        // Only the asset IDs that the previous parent listed because of the moved
+                        // label alone are removed from its list.
+                        List<string> extraAssets = GetAssetsHeldOnlyByMovedLabel(previousParent, currentLabelItem);
+
                         string previousParentAssets = previousParent["Assets List"].Replace("}|{", "}{");
-                        foreach (string extraAsset in currentLabelAssets.Split(new char[] { '|' }))
+                        foreach (string extraAsset in extraAssets)
                         {
                             previousParentAssets = previousParentAssets.Replace(extraAsset, string.Empty);
                         }
@@ -513,7 +531,7 @@
                         }
 
                         // The same climb as in the addition, applied to the old ancestor chain.
-                        // The recursive call takes removeLock again on the same thread, which does
+                        // The recursive call takes assetListsLock again on the same thread, which does
                         // not block.
                         if (previousParent.Parent == null || previousParent.Parent.Template.FullName != "Ooyala/Ooyala Label")
                         {
@@ -540,10 +558,62 @@
         }
 
         /// <summary>
-        /// removeLock serializes removal threads and addLock serializes addition threads; because
-        /// these are separate locks, an addition and a removal can run at the same time.
-        /// </summary>
-        private static object removeLock = new object();
-        private static object addLock = new object();
+        /// Returns the asset IDs that the ancestor label lists only because of the moved label: no
+        /// label below the ancestor outside the moved branch lists them, and they are not assigned
+        /// to the ancestor itself.
+        /// </summary>
+        private static List<string> GetAssetsHeldOnlyByMovedLabel(Item ancestorLabel, Item movedLabel)
+        {
+            // The moved branch is left out by ID, so the result is the same whether or not the
+            // label has already left its old place in the tree.
+            List<ID> movedLabelIds = LabelsList(movedLabel).Select(label => label.ID).ToList();
+            movedLabelIds.Add(movedLabel.ID);
+
+            List<string> remainingAssetLists = LabelsList(ancestorLabel)
+                .Where(label => !movedLabelIds.Contains(label.ID))
+                .Select(label => GetAssetListFromItem(label))
+                .ToList();
+
+            string ancestorAssets = GetAssetListFromItem(ancestorLabel);
+            string[] movedAssets = GetAssetListFromItem(movedLabel).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The direct assignment is checked last, because it has to load the asset item.
+            return movedAssets.Where(asset =>
+                ancestorAssets.Contains(asset) &&
+                !remainingAssetLists.Any(assetList => assetList.Contains(asset)) &&
+                !IsAssetAssignedToLabel(asset, ancestorLabel)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the Labels List of the asset names the given label. An ID that does not
+        /// parse or has no item in the master database counts as not assigned.
+        /// </summary>
+        private static bool IsAssetAssignedToLabel(string assetId, Item labelItem)
+        {
+            Guid assetGuid;
+
+            if (!Guid.TryParse(assetId, out assetGuid))
+            {
+                return false;
+            }
+
+            Item assetItem = OoyalaManager.Instance.MasterDatabase.GetItem(new ID(assetGuid));
+            return assetItem != null && assetItem["Labels List"].Contains(labelItem.ID.ToString());
+        }
+
+        /// <summary>
+        /// Loads the item again from its own database to get the current field values; the given
+        /// item is returned when it can't be found there.
+        /// </summary>
+        private static Item ReloadItem(Item item)
+        {
+            return item.Database.GetItem(item.ID, item.Language) ?? item;
+        }
+
+        /// <summary>
+        /// assetListsLock serializes all additions and removals that follow a label move, because
+        /// the old and new ancestor chains can contain the same labels.
+        /// </summary>
+        private static object assetListsLock = new object();
     }
 }
